When a component is given a part on a standard bill of materials, only its optional flag gets a default. The byproduct flag and product type are settled only if somebody reads them, while the fixed-cost flag and mutex rule stay unset and read as blank. What a component holds therefore depends on which properties were read.

Once a valid part is assigned, all five attributes should hold the value a standard bill allows, whether they were unset or held something disallowed. Components without a valid part should be left alone, and reading an attribute otherwise should behave as today.

SetComponentId ends with a small defaulting step. If the part reference is valid and OptionalFlag has never been set, it stores false there. That is the only attribute it looks after, although this class holds four others to a single value: ByproductFlag, ProductType, AccuCostFlag and MutexRule. The rules for those live inside the property getters, so they take effect on a read and not when the component comes into being.

The getters do not agree with each other either. The ones for ByproductFlag and ProductType treat an unset value like a wrong one and store the allowed value. The ones for AccuCostFlag, OptionalFlag and MutexRule correct a wrong value but return an empty string for an unset one and store nothing. So two attributes heal when read, and two others stay blank however often they are read.

The cause is that the knowledge of what is allowed is tied to display. A component that is assigned a part and then passed on without anyone reading its byproduct flag may still carry a null there, unless the base assignment fills it, which I would have to check. Whether the component is complete should not hinge on a form showing a certain column.

Take a fresh row that receives a valid part, and suppose the base assignment leaves these attributes unset. Today OptionalFlag becomes false and the other four stay null. Reading __detailDAccuCostFlag then gives an empty string, and so does __detailDMutexRule. With the new step the component holds ByproductFlag false, ProductType Co_prod, AccuCostFlag true, OptionalFlag false and MutexRule None straight after the call. The same two reads give the display text for true and for None.

Now take a row that already stores OptionalFlag true and AccuCostFlag false when a different valid part is assigned. Today the condition sees that OptionalFlag is not null and skips it, so true remains until the getter runs, and AccuCostFlag false remains in the same way. Afterwards both are corrected during the assignment, to false and true. The displayed result matches what a later read gives now; only the moment of correction moves forward.

That second case departs from the present rule that an explicitly set optional value is left alone. I think this is right, because the getter already refuses to respect a stored true: it overwrites it with false before returning. Leaving it in place during assignment only preserves a value that the class discards at the next read. A stored false is already the allowed value, so nothing is written for it.

The simplest alternative is to add four more null checks beside the existing one. I do not like it, since each allowed value would then be written once in SetComponentId and again in its getter, and the two could drift apart. Instead I give each attribute one small method that brings it to its allowed value, and let both the getter and the assignment step use it. A single method then calls all five for the current component.

Another tempting route is to have SetComponentId read the five properties and let their side effects do the work. That fails on the attributes that matter most here, because the getters for the cost flag and the mutex rule return blank for null without storing anything. It would also make the code depend on a read whose result is thrown away, which the next person would be likely to delete as pointless.

I also consider making the getters free of side effects altogether. It is cleaner on paper, but a component that reaches a getter without passing through SetComponentId, probably one loaded from storage, would then show the allowed value while still holding the wrong one. I have no other place in this class where such a component is certain to be corrected, so the write on read stays.

For the same reason the blank result for an unset cost flag, optional flag or mutex rule remains in the getters. They keep their null test around the shared call, so a component that never had a part assigned here still reads as empty and is not altered by the read. The shared methods for those three do handle null, but from the getter that half never applies; it matters only on the assignment path.

Order matters inside the shared methods. Each tests IsPropertyNull before it looks at the value, as the byproduct and product type getters already do, because I do not want to assume that reading an unset property is safe. The three option attributes take the ComponentOption as an argument, so the getter passes the one it has already fetched and the assignment step fetches it once.

The validity condition from PartRef stays and now guards the whole step. If the part reference is not valid, nothing is filled in, just as the optional flag is not filled in today. The step also remains after the warnings are pushed, so the handling of check warnings is not disturbed, and anything the base assignment puts on the component is in place before the restrictions are applied. That last point is why the step belongs at the end.

Comments need some care. The file header says the refresh covers the optional flag, which becomes too narrow, so it should say that every restricted attribute of a valid component is settled. The product type getter claims that a wrong type is replaced the first time the property is read; since that can now happen earlier, I reword it. The class name does not change, and it should not, because other code builds a program name from the text DP01001 and registers a definition under that same key.

A test should assign a valid part to an empty row and check the five stored values before touching any getter, since a read would hide a missing default. A second should start from disallowed values, say MutexRule other than None and ByproductFlag true, and expect None and false after assignment. A third should use an invalid part reference and confirm that unset attributes stay unset. The last should read the cost flag on a component with a null value and still get an empty string.

@@ -4,7 +4,8 @@
  * throw U8MUIPException for any other non-empty value. Getters coerce a stored disallowed value to
  * the allowed one and write it back, so reading a property can change the component. SetParentId
  * and SetComponentId run existence and parent checks, reset temporary state, then refresh the
- * version, routing, warnings and optional flag. DP01001_CommonBom only supplies its own
+ * version, routing and warnings. SetComponentId also brings every restricted attribute of a
+ * valid component to its allowed value. DP01001_CommonBom only supplies its own
  * check-error resource key, and the other two classes add nothing to their bases.
  */
 using System;
@@ -155,16 +156,79 @@
                 //这里加入了一对多成发的处理结果向上传
                 _PushWarnings(warnnigs);
             }
-            //自动把可选件属性设置成否
-            if (PartRef.Instance.IsValidRefItem(_CurrentComponent.ComponentPart)
-                && _CurrentComponent.ComponentOpt.IsPropertyNull("OptionalFlag"))
-            {//只在件号存在且可选件属性未设情况下进行
-                // Defaults only when the part reference is valid and OptionalFlag was never set;
-                // an explicitly set value is left alone.
-                _CurrentComponent.ComponentOpt.OptionalFlag = false;
+            //自动把受限属性设置成标准型BOM允许的值
+            if (PartRef.Instance.IsValidRefItem(_CurrentComponent.ComponentPart))
+            {//只在件号存在的情况下进行
+                // Unset attributes are filled and disallowed ones corrected here, so the stored
+                // component does not depend on which properties are read later.
+                this._ApplyStandardRestrictions();
             }
         }
         #endregion
+
+        #region 标准型BOM子件属性限制
+
+        /// <summary>
+        /// 把当前子件的所有受限属性设置成标准型BOM允许的值
+        /// </summary>
+        private void _ApplyStandardRestrictions()
+        {
+            this._RestrictByproductFlag();
+            this._RestrictProductType();
+
+            ComponentOption opt = _CurrentComponent.ComponentOpt;
+            this._RestrictAccuCostFlag(opt);
+            this._RestrictOptionalFlag(opt);
+            this._RestrictMutexRule(opt);
+        }
+
+        /// <summary> 副产品标志只允许为“否” </summary>
+        private void _RestrictByproductFlag()
+        {
+            if (_CurrentComponent.IsPropertyNull("ByproductFlag") || _CurrentComponent.ByproductFlag)
+            {
+                _CurrentComponent.ByproductFlag = false;
+            }
+        }
+
+        /// <summary> 物料产出类型只允许为 Co_prod </summary>
+        private void _RestrictProductType()
+        {
+            if (_CurrentComponent.IsPropertyNull("ProductType")
+                || _CurrentComponent.ProductType != EnumProductType.Co_prod)
+            {
+                _CurrentComponent.ProductType = EnumProductType.Co_prod;
+            }
+        }
+
+        /// <summary> 固定项只允许为“是” </summary>
+        private void _RestrictAccuCostFlag(ComponentOption opt)
+        {
+            if (opt.IsPropertyNull("AccuCostFlag") || !opt.AccuCostFlag)
+            {
+                opt.AccuCostFlag = true;
+            }
+        }
+
+        /// <summary> 可选项只允许为“否” </summary>
+        private void _RestrictOptionalFlag(ComponentOption opt)
+        {
+            if (opt.IsPropertyNull("OptionalFlag") || opt.OptionalFlag)
+            {
+                opt.OptionalFlag = false;
+            }
+        }
+
+        /// <summary> 互斥规则只允许为 None </summary>
+        private void _RestrictMutexRule(ComponentOption opt)
+        {
+            if (opt.IsPropertyNull("MutexRule") || opt.MutexRule != EnumMutexRule.None)
+            {
+                opt.MutexRule = EnumMutexRule.None;
+            }
+        }
+
+        #endregion 标准型BOM子件属性限制
 
         #region detail 属性
 
@@ -210,10 +274,7 @@
             {
                 // Reading forces the flag to false when it is unset or true, and stores that
                 // value, so the getter always reports false.
-                if (_CurrentComponent.IsPropertyNull("ByproductFlag") || _CurrentComponent.ByproductFlag)
-                {
-                    _CurrentComponent.ByproductFlag = false;
-                }
+                this._RestrictByproductFlag();
                 return _GetDisplayValue(this._CurrentComponent.ByproductFlag);
             }
             set
@@ -242,13 +303,9 @@
         {
             get
             {
-                // Reading forces Co_prod and stores it, so any other product type is replaced the
-                // first time the property is read.
-                if (this._CurrentComponent.IsPropertyNull("ProductType") || _CurrentComponent.ProductType
-                    != EnumProductType.Co_prod)
-                {
-                    _CurrentComponent.ProductType = EnumProductType.Co_prod;
-                }
+                // Reading forces Co_prod and stores it, so any other product type still on the
+                // component is replaced here.
+                this._RestrictProductType();
                 return this._GetDisplayValue(this._CurrentComponent.ProductType);
             }
             set
@@ -284,10 +341,7 @@
                 // into true and saved before it is displayed.
                 if (!opt.IsPropertyNull("AccuCostFlag"))
                 {
-                    if (!opt.AccuCostFlag)
-                    {
-                        opt.AccuCostFlag = true;
-                    }
+                    this._RestrictAccuCostFlag(opt);
                     return _GetDisplayValue(opt.AccuCostFlag);
                 }
                 return string.Empty;
@@ -327,10 +381,7 @@
                 // before it is displayed.
                 if (!opt.IsPropertyNull("OptionalFlag"))
                 {
-                    if (opt.OptionalFlag)
-                    {
-                        opt.OptionalFlag = false;
-                    }
+                    this._RestrictOptionalFlag(opt);
                     return _GetDisplayValue(opt.OptionalFlag);
                 }
                 return string.Empty;
@@ -368,10 +419,7 @@
                 {
                     // A stored rule other than None is reset to None and saved on read; an unset
                     // rule still reads as empty.
-                    if (opt.MutexRule != EnumMutexRule.None)
-                    {
-                        opt.MutexRule = EnumMutexRule.None;
-                    }
+                    this._RestrictMutexRule(opt);
                     return _GetDisplayValue(opt.MutexRule);
                 }
                 return string.Empty;
